When the first download attempt in either `downloadWebPage` overload fails partway, the HTTP response is left open. This happens when the read of the body times out, or when the server answers with an error status. The caller still gets the fallback result, but the connection to the host is not released until the garbage collector runs. Quote downloads hit the same hosts over and over, so later requests can stall and time out for no reason of their own. The first attempt should release its connection on every path. Results returned to callers must not change.

Both `downloadWebPage` overloads make two attempts. The first builds an `HttpWebRequest` with `Timeout` and `ReadWriteTimeout`, sets a proxy unless `General.myProxy` holds the literal text "null", calls `GetResponse`, and reads the body through a `StreamReader`. The second is the `WebClient` fallback in the catch block, which sends a browser User-Agent. The cleanup of the first attempt is a run of `Close` and `Dispose` calls placed after `ReadToEnd`, inside the same try block. It only runs when nothing before it has thrown.

That ordering is the weakness. If `ReadToEnd` fails because a single read exceeds `rwTimeOut`, control jumps straight to the catch. `httpRsps`, `pgSrcStrm` and `pgSrcRdr` are then never closed. The same happens when the server answers with a status such as 404 or 500. `GetResponse` throws a `WebException` whose `Response` property carries an open response object, and the catch ignores `exc` entirely. In both cases the underlying connection stays checked out of the connection pool until finalisation.

For a program that repeatedly fetches quote pages from the same few hosts, this matters. The framework probably limits concurrent connections per host to a small number by default. A couple of leaked responses can make the next `GetResponse` to that host wait in the queue and then fail on `Timeout`, even though the server is fine. That failure then triggers the fallback, which ignores the timeouts. So a leak in one download quietly degrades the ones after it.

The two overloads carry the same first attempt almost line for line. The only differences are spacing and comments. If I fix the leak in place, I have to make the same careful change twice, and the copies can drift apart again later. So I move the first attempt into one private helper, `primoTentativo`, that both overloads call from inside their existing try blocks. The catch blocks stay where they are. Each overload keeps its own fallback and its own message building. This matters for the keyed overload, which calls `Prodotti.riportaIsin(key)` only after both attempts have failed. I do not want to change when, or whether, that call happens.

Inside the helper, the response, the stream and the reader live in nested `using` blocks. They are therefore closed on every exit: normal completion, an exception from `ReadToEnd`, or anything else thrown while reading. The stream gets disposed twice, once by the reader and once by its own `using`. That is harmless, because disposing a stream twice is a no-op.

The error-status case needs separate handling, because no `using` ever sees that response. `GetResponse` throws before returning it. I wrap the work in a catch for `WebException` that closes `Response` when it is not null and then rethrows with a bare `throw`. The rethrow keeps the caller's behaviour exactly as it is: the exception still lands in the overload's `catch (Exception exc)`, and the fallback still runs. A timeout from `GetResponse`, or a name-resolution failure, produces a `WebException` with a null `Response`, so the null test is needed there. I keep it inside this catch rather than adding a general guard.

I considered a simpler shape in which the helper returns the page text as a string. There is one subtle ordering in the current code that this would break. Today `pgStr` is assigned before the `Close` calls run. If a close throws after a successful read, the text is already stored in `pgStr`, the fallback runs, and if the fallback also fails, the caller still gets the text from the first attempt. With a returning helper, an exception raised while disposing would discard the text. So the helper takes `pgStr` by `ref` and assigns it inside the innermost `using`. The assignment reaches the caller's variable before any disposal happens. This keeps that rare path identical.

The proxy handling moves unchanged. The comparison with the string "null" stays, as does the comment saying that a real null passes the test and is handed to `WebProxy`. The second argument `true` stays, with its comment about bypassing local addresses. I drop the `myWebProxy` local and assign the new `WebProxy` directly to `httpRqst.Proxy`. The local was never read again, so nothing observable changes. The comment about which timeout covers what moves into the helper and gains a sentence on why the `using` blocks exist.

In both overloads, the locals `httpRqst`, `myWebProxy`, `httpRsps`, `pgSrcStrm` and `pgSrcRdr` go away, since nothing there uses them any more. `pgStr` stays, initialised to the empty string as before. Each overload's comment about the empty string meaning failure or an empty page is still accurate, and so is the first overload's remark that `key` is used only for the failure text. The `fileName` parameter was unused before and stays unused. Both calls from the download code pass `key`, a URL, `timeOut`, `kRWTimeOut` and either `parInStr` or "". They keep compiling and get the same strings back.

Here is a concrete case. A URL answers 500 and the second attempt also fails. Today the first attempt throws from `GetResponse`, the 500 response stays open, `DownloadString` throws too, and the method returns "". With the helper, the 500 response is closed inside `primoTentativo`, the same `WebException` reaches the overload's catch, the fallback fails the same way, and the method still returns "". Only the connection state differs.

A second case is a page that starts streaming and then stalls longer than `rwTimeOut`, say 5000 milliseconds. Today `ReadToEnd` throws, the response is abandoned, and the fallback downloads the page without the configured timeouts. The overload returns whatever the fallback gets. With the helper, `ReadToEnd` throws inside the `using` blocks, the reader, stream and response are closed on the way out, and the fallback runs as before with the same result.

A successful download behaves as it does today. The text is read, stored through the `ref`, the three objects are disposed, and the overload returns the text without entering the catch. Disposal is now the `using` pattern rather than explicit `Close` followed by `Dispose`, but on these types `Close` and `Dispose` release the same resources.

A test should pin down three things. First, a server that returns an error status should not hold connections: after more such requests to the same host than the per-host connection limit, a request to a healthy path on that host still succeeds quickly through the first attempt. Second, a server that stalls mid-body should have its connection freed after the read times out. Third, the returned strings should match the current behaviour for success, single failure and double failure, for both overloads.

I am deliberately not touching the fallback. It ignores the proxy and both timeouts, and it builds a message it never writes. Those are separate concerns, and `WebClient` is already disposed by its own `using`. Changing them would alter what callers receive in failure cases, and this work is meant only to stop the first attempt from leaking connections.

@@ -23,48 +23,12 @@
         {
             // key is used only to fetch the product isin for the failure text when both download
             // attempts fail.
-            HttpWebRequest httpRqst = null;
-            WebProxy myWebProxy = null;
-            WebResponse httpRsps = null;
-            Stream pgSrcStrm = null;
-            StreamReader pgSrcRdr = null;
             string pgStr= "";
 
             try
             {
-                httpRqst = (HttpWebRequest)HttpWebRequest.Create(url);
-
-            
-                httpRqst.ReadWriteTimeout = rwTimeOut;
-                httpRqst.Timeout = timeOut;
-
-                // The proxy is skipped when myProxy holds the literal text "null"; a real null
-                // passes this test and is handed to WebProxy.
-                if (General.myProxy!="null")
-                {
-                    // The second argument makes the proxy bypass local addresses.
-                    myWebProxy = new WebProxy(General.myProxy, true);
-                    httpRqst.Proxy = myWebProxy;
-                }
-
-                // Timeout covers getting the response; ReadWriteTimeout covers each read of the
-                // body stream.
-                httpRsps = httpRqst.GetResponse();
-
-
-                pgSrcStrm = httpRsps.GetResponseStream();
-
-                pgSrcRdr = new StreamReader(pgSrcStrm);
-
-                pgStr = pgSrcRdr.ReadToEnd();
-
-
-                pgSrcRdr.Close();
-                pgSrcStrm.Close();
-                httpRsps.Close();
-
-                pgSrcRdr.Dispose();
-                pgSrcStrm.Dispose();
+                // Timeouts, proxy and the closing of the response are handled by primoTentativo.
+                primoTentativo(url, timeOut, rwTimeOut, ref pgStr);
 
             }
             catch (Exception exc)
@@ -110,43 +74,12 @@
         /// 
         static public string downloadWebPage(string url, int timeOut, int rwTimeOut, string fileName)
         {
-            HttpWebRequest httpRqst = null;
-            WebProxy myWebProxy = null;
-            WebResponse httpRsps = null;
-            Stream pgSrcStrm = null;
-            StreamReader pgSrcRdr = null;
             string pgStr = "";
 
             try
             {
-                httpRqst = (HttpWebRequest)HttpWebRequest.Create(url);
-
-
-                httpRqst.ReadWriteTimeout = rwTimeOut;
-                httpRqst.Timeout = timeOut;
-
-                if (General.myProxy != "null")
-                {
-                    myWebProxy = new WebProxy(General.myProxy, true);
-                    httpRqst.Proxy = myWebProxy;
-                }
-
-                httpRsps = httpRqst.GetResponse();
-
-
-                pgSrcStrm = httpRsps.GetResponseStream();
-
-                pgSrcRdr = new StreamReader(pgSrcStrm);
-
-                pgStr = pgSrcRdr.ReadToEnd();
-
-
-                pgSrcRdr.Close();
-                pgSrcStrm.Close();
-                httpRsps.Close();
-
-                pgSrcRdr.Dispose();
-                pgSrcStrm.Dispose();
+                // Timeouts, proxy and the closing of the response are handled by primoTentativo.
+                primoTentativo(url, timeOut, rwTimeOut, ref pgStr);
 
             }
             catch (Exception exc)
@@ -176,6 +109,53 @@
             return (pgStr);
         }
         /// <summary>
+        /// Primo tentativo di scaricamento della pagina con HttpWebRequest
+        /// </summary>
+        /// <param name="url">Indirizzo da inspezionare</param>
+        /// <param name="timeOut">time out in millisecondi per ottenere la risposta</param>
+        /// <param name="rwTimeOut">rwTimeout per ogni lettura della risposta dopo la Get</param>
+        /// <param name="pgStr">Riceve il testo letto, prima della chiusura della risposta</param>
+        static private void primoTentativo(string url, int timeOut, int rwTimeOut, ref string pgStr)
+        {
+            HttpWebRequest httpRqst = (HttpWebRequest)HttpWebRequest.Create(url);
+
+            httpRqst.ReadWriteTimeout = rwTimeOut;
+            httpRqst.Timeout = timeOut;
+
+            // The proxy is skipped when myProxy holds the literal text "null"; a real null
+            // passes this test and is handed to WebProxy.
+            if (General.myProxy != "null")
+            {
+                // The second argument makes the proxy bypass local addresses.
+                httpRqst.Proxy = new WebProxy(General.myProxy, true);
+            }
+
+            try
+            {
+                // Timeout covers getting the response; ReadWriteTimeout covers each read of the
+                // body stream. The using blocks close the response also when the read fails, so a
+                // timed-out download does not keep the connection to the host busy.
+                using (WebResponse httpRsps = httpRqst.GetResponse())
+                using (Stream pgSrcStrm = httpRsps.GetResponseStream())
+                using (StreamReader pgSrcRdr = new StreamReader(pgSrcStrm))
+                {
+                    // pgStr is a ref, so the text reaches the caller before the response is closed.
+                    pgStr = pgSrcRdr.ReadToEnd();
+                }
+            }
+            catch (WebException we)
+            {
+                // An error status (404, 500, ...) comes with an open response that no using
+                // block sees; close it and let the caller try the second method.
+                if (we.Response != null)
+                {
+                    we.Response.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Funzione che verifica se posso accedere alla rete
         /// </summary>
         /// <param name="myURL">All'indirizzo dato</param>
